The single-letter wire keys of the ICE server reply are spelled out separately for writing and for reading, so the two sides can drift apart unnoticed. Each key should be defined once and shared by both directions, with the JSON format staying exactly as it is.

IceResponse writes its four members under "p", "s", "e" and "d", and the switch that reads a reply repeats the same four letters as case labels. Nothing ties the two sets together. A wrong letter on either side still compiles, and on the reading side it fails quietly, because a name that matches no case leaves the object unchanged. The letters also say little at the point of use, so a slip is easy to overlook.

I want one private constant per key, named after the property it carries, used both as the dictionary index and as the case label. C# accepts constant strings in case labels, so the switch keeps its shape. A small helper for the repeated null check around the two string members would shorten the writer, but it would leave the letters duplicated between writer and reader, which is the more fragile repetition here. A table of keys and handlers would be too much for four members. The constants stay private because only this mapping needs them.

Behaviour does not move. For an object with only Status set to 200, the present code stores one entry under "s", and with the constant it stores the same entry under the same letter, while the null checks still skip the other three. On reading, name "s" with value 200 sets Status to 200 before and after, and a name such as "x" still falls through every case. This matters to the client, which rejects any reply whose Status is not 200 and otherwise walks the servers in Data.

A test should pin the literal letters in both directions, not just a round trip. With shared constants, a wrong letter would now be wrong on both sides at once, and a round trip would still succeed while real server replies went unread. The comment above the switch, which lists the recognised names, stays true.

@@ -10,6 +10,11 @@
 {
     internal class IceResponse
     {
+        private const string PathKey = "p";
+        private const string StatusKey = "s";
+        private const string ErrorKey = "e";
+        private const string DataKey = "d";
+
         public string Path { get; set; }
         /// <summary>
         /// Nullable, so a reply without an "s" key leaves it null, which the Client's != 200 test
@@ -31,22 +36,22 @@
             {
                 if (iceResponse.Path != null)
                 {
-                    jsonObject["p"] = JsonSerializer.SerializeString(iceResponse.Path);
+                    jsonObject[PathKey] = JsonSerializer.SerializeString(iceResponse.Path);
                 }
 
                 if (iceResponse.Status != null)
                 {
-                    jsonObject["s"] = JsonSerializer.SerializeInteger(iceResponse.Status);
+                    jsonObject[StatusKey] = JsonSerializer.SerializeInteger(iceResponse.Status);
                 }
 
                 if (iceResponse.Error != null)
                 {
-                    jsonObject["e"] = JsonSerializer.SerializeString(iceResponse.Error);
+                    jsonObject[ErrorKey] = JsonSerializer.SerializeString(iceResponse.Error);
                 }
 
                 if (iceResponse.Data != null)
                 {
-                    jsonObject["d"] = IceResponseData.ToJson(iceResponse.Data);
+                    jsonObject[DataKey] = IceResponseData.ToJson(iceResponse.Data);
                 }
             });
         }
@@ -60,10 +65,10 @@
                 // Names other than p, s, e and d match no case and leave the object unchanged.
                 switch (name)
                 {
-                    case "p": iceResponse.Path = JsonSerializer.DeserializeString(valueJson); break;
-                    case "s": iceResponse.Status = JsonSerializer.DeserializeInteger(valueJson); break;
-                    case "e": iceResponse.Error = JsonSerializer.DeserializeString(valueJson); break;
-                    case "d": iceResponse.Data = IceResponseData.FromJson(valueJson); break;
+                    case PathKey: iceResponse.Path = JsonSerializer.DeserializeString(valueJson); break;
+                    case StatusKey: iceResponse.Status = JsonSerializer.DeserializeInteger(valueJson); break;
+                    case ErrorKey: iceResponse.Error = JsonSerializer.DeserializeString(valueJson); break;
+                    case DataKey: iceResponse.Data = IceResponseData.FromJson(valueJson); break;
                 }
             });
         }
